The wave files under Resources/Waves have no way to hold notes, so designers cannot label a section or leave a reminder next to a spawn time. Any such line breaks loading today. In a powerup or monster block, a note makes the game throw while the wave starts. In the layer block it quietly becomes a row of zeros and pushes every later layer down by one. At the top of the file it becomes the level name. Whole-line comments starting with // should be ignored wherever they appear. Files without comments must load exactly as they do now.

CWave_Start reads two text assets per wave, plus three more in survival mode. Every file is split into lines, and each loop treats a line in one of two ways. An empty line is a section separator: it flips firstLines or secondLines to false. Anything else is data for the current section.

In the main file, the first two lines are the level and wave names, picked out by lineIndex. The lines after the first blank line are comma-separated layer rows written into _waveLayer[layerIndex, i]. In the "-1" files, the lines before the blank are powerups, built with int.Parse(entries[0]) and entries[1] and entries[2]. The lines after it are monsters, built with int.Parse(entries[0]) and entries[1].

None of this allows a line that is not data, and how a stray line fails depends on where it sits. Take a powerup file that reads "// early pickups" and then "120,1,shield". The first line reaches int.Parse("// early pickups"), which throws, and nothing catches it, so the whole wave fails to start. Put the same note among the layer rows and the try/catch swallows both the parse failure and the out-of-range entries[1]. tmp stays 0, so the row is stored as six zeros, and layerIndex still advances. Every real layer after it shifts down a slot, and CRoads reads _waveLayer by fixed layer numbers. At line 0 the note becomes _currentLevelName. The wave files are edited by hand and have a lot of positional meaning, so being able to annotate them is the natural next step.

I want full-line comments: any line whose first non-whitespace characters are "//". The test for this goes in one small static helper, which I call at the top of all three line loops: the main file, the first "-1" file, and the survival loop over waves 2 to 4. When a line is a comment, the loop skips it with continue. That check does not have to come before the empty-line check, since a comment line is never empty. Either way a comment can never act as a separator, and a blank line stays the only way to end a section.

I considered stripping trailing comments too, such as "120,1,shield // boss warmup". The foreach variable cannot be reassigned, so every use of line in the parsing code would need reworking. A level name that happens to contain "//" would also be cut short. Whole-line comments cover the real need, labelling a block or a spawn, without touching how data lines are read. So I stay with those.

In the main-file loop, continue skips lineIndex++, and that ordering matters. A comment above the names must not use up index 0 or 1, so the level name still comes from the first non-comment line and the wave name from the second. The layer loop needs no extra care: layerIndex only advances on rows that are actually parsed, so a commented layer block keeps the same slot numbers as an uncommented one.

Edge cases follow from the rules. A line of only spaces is not string.Empty, so it behaves as it does today. TrimStart only affects the comment check. A null line is impossible from Split, but the helper guards against it anyway, so the existing null comparison in the loops keeps its meaning. A file with no line starting with "//" goes through exactly the same branches as before. So the existing tests should not notice anything: the one that loads 2-3 and compares _cwavepowerups, _cwavemonsters and _currentLevelName against the raw files still holds. One caveat is that a level or wave name that itself begins with "//" would now be skipped. None should, but I'll keep that in mind.

For tests, I'd pin down three things with comment lines in each section. Comments mixed into powerup and monster blocks produce the same CWave lists as the file without them. A comment among layer rows leaves _waveLayer unchanged. A comment above the header still yields the right _currentLevelName and _currentWaveName. In survival mode, the same holds for _cwavepowerups2 to 4 and _cwavemonsters2 to 4, because the survival loop gets the same check.

@@ -307,6 +307,11 @@
 
 		foreach (string line in lines) 
 		{
+			if (CWave_IsComment(line))
+			{
+				continue;
+			}
+
 			if (line==string.Empty||line==null)
 			{
 				firstLines = false;
@@ -356,6 +361,11 @@
 
 		foreach (string line in lines2) 
 		{
+			if (CWave_IsComment(line))
+			{
+				continue;
+			}
+
 			
 			if (line==string.Empty||line==null)
 			{
@@ -399,6 +409,11 @@
 				
 				foreach (string line in lines2) 
 				{
+					if (CWave_IsComment(line))
+					{
+						continue;
+					}
+
 					
 					if (line==string.Empty||line==null)
 					{
@@ -668,6 +683,17 @@
 		}
 	}
 
+	// Wave files may hold whole-line comments starting with "//".
+	// They are ignored entirely: they do not end a section and do not count as header lines.
+	private static bool CWave_IsComment(string line)
+	{
+		if (line==null)
+		{
+			return false;
+		}
+		return line.TrimStart().StartsWith("//");
+	}
+
 	public void Coins_Increment(int count)
 	{
 		CryptoPlayerPrefs.SetInt("itemsCoins",CryptoPlayerPrefs.GetInt("itemsCoins")+count);
